The card dialog loses track of which card it is about. When an existing card is opened, its type is looked up by display name. If no entry carries that name, nothing is selected, the description is lost, and confirming throws; if two types share a name, the wrong one can be picked. Help has a similar gap: for a new card it ignores the chosen type and opens the general settings topic, and for the IOD_MBJ_MPU and IOD_MPU types it leads to no page. The dialog should always work from the actual card type, and Help should always open something relevant.

The dialog needs one fact in several places: which card type it is dealing with. At present each place works that out for itself, and some do it badly. When an existing card is opened, the present lines take Module.Type, turn it into a long name with GetLongName, and pass that text to FindStringExact on moduleTypeCombo. So a precise value is converted to display text and then converted back by a text search.

That round trip can fail in two ways. FindStringExact returns -1 when no entry has the text, and it returns the first hit when several do, ignoring case as well. The combo box is disabled straight afterwards, so the user has no means of correcting a missing or wrong choice. Whether a missing entry occurs in practice depends on how the list is filled. It probably holds only components that are meant to be displayed, so a card whose type has been withdrawn from that set would be the natural way to hit it.

The consequence shows up in RefreshModuleData. Its only guard is that moduleTypeCombo.Items.Count is not 0; after that it indexes Items with SelectedIndex. Suppose the combo holds two entries and the edited card's type is neither of them. FindStringExact gives -1, the count is 2, the guard passes, and Items[-1] throws an ArgumentOutOfRangeException. The description code does test for SelectedIndex > -1, so it survives, but it goes to the else branch and the card's own description is not used. One place therefore already knows that the selection can be empty, while the other assumes that it cannot.

With two types sharing a long name the outcome is quieter and arguably worse. If the entry at index 0 and the entry at index 1 have the same name, and the card being edited is the second one, the search returns 0. RefreshModuleData then reads comp.Type from entry 0 and carries on with a type that is not the card's. I do not know that the component data contains such a pair, but nothing in the lookup protects against it, and comparing types removes the question.

The fix is to match on ModData.Type instead of on the text. A small helper, GetModuleTypeIndex, walks the combo entries and returns the index of the one whose Type equals the requested type. In the shared-name example it passes over entry 0 and returns 1. For an ordinary card with a unique name it finds the same entry that the text search finds today, so the normal case behaves as before.

When no entry matches, I want the dialog to show the card rather than give up. The helper asks Project.CompClass.GetCompRow for the component row of that type, builds a ModData from its long name and description, and adds it to the combo. In the two-entry example, Items.Add returns 2 in an unsorted list, that index is selected, and the description and the later refresh both have a real entry to read. Using the return value of Add also keeps the index right should the combo be sorted. Since this helper is only called when an existing card is opened, the choices offered for a new card do not grow.

If there is no component row either, the helper returns -1 and the selection stays empty. There is no sensible name or description to invent at that point. RefreshModuleData then returns false, which is what it already does when the list is empty, instead of throwing. I considered only adding a guard there and leaving the text search alone, but that would swap an exception for a dialog that can never be confirmed, while the card type is known all along.

Reading the selection back gets a second helper, TryGetSelectedModule, which reports whether anything is selected and hands out the ModData if so. I prefer the out parameter to returning null because it makes callers deal with the empty case, and it works whether ModData is a class or a struct. It also covers the old zero-count guard, because an empty combo has a SelectedIndex of -1. The description code and RefreshModuleData then share one definition of having a selection.

Help has the same weakness from the other side. OpenHelp treats a null Module as a reason to show HelpTopics.RtuPropertiesSettingsTab and return, which is probably the situation while a new card is being created. With IOD_MX2 chosen in the combo, the user gets the general topic today, although the switch just below maps that type to the page "IOD-MX2 Properties". I take the type from Module when there is one, otherwise from the selected entry, and keep the general topic for when neither exists. The same choice of IOD_MX2 then reaches the right case.

The IOD_MBJ_MPU and IOD_MPU cases also need attention. They break out with helpPage still holding its initial empty string, so there is no page to open, and the code after the switch probably does nothing with an empty name. A Help request that produces no response looks broken. These types have no page name here and I will not make one up, so they show the general settings topic and return, just as the dialog does when no card type is known.

An existing Module keeps priority over the combo in OpenHelp, so help for an existing card of any other type is chosen from Module.Type as it is now. The constructor is not involved, which matters because ModuleCollection creates this dialog with the card, the create flag and the read-only flag, and that call has to keep compiling and meaning the same. The new helpers are private, so nothing outside the dialog gains a dependency on them.

Tests should pin the awkward selections: an existing card whose type is absent from the list ends up selected with its own description and can be confirmed; two entries with equal names resolve to the card's own type; and a type without a component row makes RefreshModuleData return false. For help, a new card with IOD_MX2 selected should lead to "IOD-MX2 Properties", a new card with nothing selected to the general topic, and both MPU types to the general topic as well. An ordinary card with a unique name belongs in the set too, to show that its selection does not move.

@@ -72,6 +72,42 @@
          return false;
       }
 
+      //finds the combo box entry for a card type, matching on the type and not on the displayed name
+      //a known type that is not in the list yet is added, -1 is returned for an unknown type
+      private int GetModuleTypeIndex(RTUModuleType type)
+      {
+         for (int i = 0; i < moduleTypeCombo.Items.Count; i++)
+         {
+            if (((ModData) moduleTypeCombo.Items[i]).Type == type)
+            {
+               return i;
+            }
+         }
+
+         DataRow compRow = Project.CompClass.GetCompRow(type);
+         if (compRow == null)
+         {
+            return -1;
+         }
+
+         var moduleData = new ModData(type, ComponentClass.LongName(compRow), ComponentClass.Description(compRow));
+         return moduleTypeCombo.Items.Add(moduleData);
+      }
+
+      //gets the card type currently selected in the combo box, returns false if nothing is selected
+      private bool TryGetSelectedModule(out ModData data)
+      {
+         int index = moduleTypeCombo.SelectedIndex;
+         if (index < 0)
+         {
+            data = default(ModData);
+            return false;
+         }
+
+         data = (ModData) moduleTypeCombo.Items[index];
+         return true;
+      }
+
       protected override void CustomInitialize()
       {
          Icon = Icon.ExtractAssociatedIcon(System.Windows.Forms.Application.ExecutablePath);
@@ -156,11 +192,8 @@
             //take 1 more here as we don't want to see/use the 0th entry
             int slot = Convert.ToInt32(dr[0]["SlotNumber"]) + 1;
 
-            //load window data from current module
-            string str = Project.CompClass.GetLongName(Module.Type);
-
             //set module and module type info
-            moduleTypeCombo.SelectedIndex = moduleTypeCombo.FindStringExact(str);
+            moduleTypeCombo.SelectedIndex = GetModuleTypeIndex(Module.Type);
             moduleTypeCombo.Enabled = false;
 
             //slot
@@ -175,9 +208,10 @@
          }
 
          //update module description
-         if (moduleTypeCombo.SelectedIndex > -1)
-         {
-            moduleDescriptionLabel.Text = ((ModData) moduleTypeCombo.Items[moduleTypeCombo.SelectedIndex]).Desc;
+         ModData selected;
+         if (TryGetSelectedModule(out selected))
+         {
+            moduleDescriptionLabel.Text = selected.Desc;
          }
          else
          {
@@ -273,18 +307,30 @@
          var datasheetHelp = new ContextHelp(new UserGuide(this, @"User Guide.chm"));
          var helpPage = "";
 
-         if (Module == null)
+         RTUModuleType type;
+         ModData selected;
+         if (Module != null)
+         {
+            type = Module.Type;
+         }
+         else if (TryGetSelectedModule(out selected))
+         {
+            //new card, so use the type chosen in the combo box
+            type = selected.Type;
+         }
+         else
          {
             datasheetHelp.Show(HelpTopics.RtuPropertiesSettingsTab);
             return;
          }
-         RTUModuleType type = Module.Type;
 
          switch (type)
          {
             case RTUModuleType.IOD_MBJ_MPU:
             case RTUModuleType.IOD_MPU:
-               break;
+               //no page for these types, so show the general topic
+               datasheetHelp.Show(HelpTopics.RtuPropertiesSettingsTab);
+               return;
 
             case RTUModuleType.IOD_MX2:
                helpPage = "IOD-MX2 Properties";
@@ -316,12 +362,12 @@
 
       protected override bool RefreshModuleData()
       {
-         if (moduleTypeCombo.Items.Count == 0)
-         {
+         ModData comp;
+         if (!TryGetSelectedModule(out comp))
+         {
+            //no card type to take the module data from
             return false;
          }
-         ModData comp =
-            (ModData) moduleTypeCombo.Items[moduleTypeCombo.SelectedIndex];
 
          //update module data
          RTUModuleType modType = comp.Type;
